Saving the local settings opens the target file for overwrite before any XML has been produced, so if serialization fails or the process dies partway through, the existing settings file is left truncated. The next load then fails and every saved option is lost. Saving should leave the previous file untouched unless the new content has been written completely. Callers should see no other difference.

Right now `Serial` creates a `StreamWriter` on `fileName` with `append` set to false. That truncates the existing file the moment the writer opens, and only afterwards does `serializer.Serialize` run. Anything that goes wrong in between leaves a partial document on disk, and `finally` still closes the half-written file. Examples are an exception from the serializer or the application being killed. `DeSerial` has no recovery path and throws on malformed XML. The manager loads LocalSetting.xml at startup and the scan form saves it, so one failed save probably costs the user the flags and the scanner, scan-screen and print arrays together.

A concrete case: suppose LocalSetting.xml holds a valid document with `AutoStop` set to true. `Serial` is called on an instance whose `ScannerSetting[0].ScannerParamType` holds a number that is not a defined member of the enum. `XmlSerializer` will probably throw `InvalidOperationException` partway through the root element. Today the file then contains the GB2312 declaration and a fragment of `<LocalSetting>`, and the next `DeSerial` throws. With the change, the fragment goes into `LocalSetting.xml.tmp`. That file is deleted in `finally`, LocalSetting.xml still holds the old document with `AutoStop` true, and the same exception still reaches the caller.

The approach is to write into a sibling file, `fileName + ".tmp"`, with exactly the same encoding and namespace handling. The writer is closed explicitly so everything is flushed. Only then is the temporary file swapped into place. If the target already exists, `File.Replace` does the swap, which keeps the target's attributes and is as close to atomic as the platform gives. On a first save there is nothing to replace, so `File.Move` is used instead. Putting the temporary file in the same directory keeps both calls on one volume. I considered serializing into memory first and then writing the bytes. That is simpler, but it still truncates the real file before the bytes land, so an interruption during the write has the same effect. The temp-file swap closes that gap as well.

Edge cases follow. A stale `.tmp` from an earlier crash is overwritten because the writer still uses `append` false. Setting `tw` to null after the explicit close stops `finally` from closing it a second time. A `written` flag tells `finally` whether the temporary file still needs cleaning up. That cleanup swallows `IOException` so it cannot hide the original exception. Exceptions from opening, serializing or replacing still propagate as before, so callers that catch around `Serial` behave the same. `DeSerial`, the XML shape and the encoding do not change, so existing files load exactly as they do now. The comment about the `false` argument overwriting the file has to be reworded, because it now applies to the temporary file. The `finally` comment also needs to mention the cleanup.

A test should save settings into an empty directory and confirm that `DeSerial` round-trips them with no `.tmp` file left behind. A second save over an existing file should also round-trip. Another test should force a serialization failure, for example with an undefined `ScannerParamType` value. It should assert three things: the exception propagates, the previously saved file still deserializes with its old values, and no temporary file remains.

@@ -62,13 +62,17 @@
 		public void Serial(string fileName)
 		{
 			TextWriter tw=null;
+			// The document is written to a sibling temporary file first, so a failed or
+			// interrupted save never leaves a truncated settings file behind.
+			string tempFileName=fileName+".tmp";
+			bool written=false;
 
 			try
 			{
                 XmlSerializer serializer=new XmlSerializer(this.GetType());
-				// The false argument overwrites any existing file instead of appending, and the
-				// text is encoded as GB2312.
-				tw=new StreamWriter(fileName,false,Encoding.GetEncoding("gb2312"));
+				// The false argument overwrites any stale temporary file instead of appending,
+				// and the text is encoded as GB2312.
+				tw=new StreamWriter(tempFileName,false,Encoding.GetEncoding("gb2312"));
 
                 //不保存命名空间
                 System.Xml.Serialization.XmlSerializerNamespaces ns =new XmlSerializerNamespaces();
@@ -78,12 +82,22 @@
                 ns.Add("",""); 
 
 				serializer.Serialize(tw,this,ns);
+				tw.Close();
+				tw=null;
+
+				ReplaceFile(tempFileName,fileName);
+				written=true;
 			}
 			finally
 			{
-				// Runs even when serialization throws, so the file handle is released while the
-				// exception still reaches the caller.
+				// Runs even when serialization throws, so the file handle is released and the
+				// temporary file removed while the exception still reaches the caller.
 				if(tw!=null) tw.Close();
+				if(!written && File.Exists(tempFileName))
+				{
+					try { File.Delete(tempFileName); }
+					catch(IOException) { }
+				}
 			}
 		}
 
@@ -107,6 +121,21 @@
 			finally
 			{
 				if(fs!=null) fs.Close();
+			}
+		}
+
+		/// <summary>
+		/// 用已写完的临时文件替换目标文件
+		/// </summary>
+		private static void ReplaceFile(string sourceFileName,string destFileName)
+		{
+			if(File.Exists(destFileName))
+			{
+				File.Replace(sourceFileName,destFileName,null);
+			}
+			else
+			{
+				File.Move(sourceFileName,destFileName);
 			}
 		}
     }
